A kill objective stops working for good once its component, or the object it sits on, has been switched off and on again. Everything it listens to is released when it is disabled, and nothing is picked up again when it comes back. The player can then kill the target and the objective stays open, which can block progress.

After being re-enabled, the objective should follow its known targets and its spawner again. If a known target died in the meantime and is still around, the objective should complete on return. First-time startup and misconfiguration errors should behave as they do today.

The hookup and the teardown do not have the same lifetime. Start attaches the component to its source, either a fixed object's Health or the spawner's delegate, and Unity runs Start once in the life of a component. OnDisable takes all of that away, and Unity runs it every time the component or its GameObject is switched off. There is no OnEnable to balance it, so the first disable after Start is permanent as far as listening goes. The component looks alive in the inspector afterwards, but nobody calls it any more.

Take a fixed target with 40 health. Start registers the listener, the objective's object is switched off and later on again, and the player then takes the target from 40 to 0. Under the present lines OnDisable has called RemoveHealthChangeListener, Start does not run again, and the health change reaches no listener of ours, so the objective stays incomplete. With an OnEnable that registers the listener again, the same drop from 40 to 0 arrives as damage that leaves the target dead, and the objective completes. The spawner case fails in the same way: once RemoveSpawnDelegate has run, a character produced after the return is never noticed.

The obvious alternative is to move the body of Start into OnEnable. I don't want that. Start also sets the objective's location and reports a target that is set twice or not at all, and those are one-time jobs. Repeating them would log the same configuration error on every enable. OnEnable also runs before Start and possibly before other objects have finished waking up, so the first hookup would happen earlier than it does now. Keeping Start as the place for the first hookup and giving OnEnable only the job of restoring it leaves startup alone.

The other alternative is to stop unhooking in OnDisable and wait until destruction. That would let a switched-off objective complete itself, which changes what being disabled means. The header comment states that OnDisable unhooks every listener and the spawn delegate, and I take that as intended. So the release stays and gains a counterpart.

OnEnable needs to know whether there is anything to restore. The first call comes before Start, and without a guard the spawn delegate would be added there and then a second time in Start. I use a flag, m_sourceWired, which Start sets only in the two branches that really choose a source. That also covers the configuration with both targets set: Start logs its error and wires nothing, the flag stays false, and a later enable does not quietly start listening to the spawner. If the component is disabled before Start has had a chance to run, the flag is still false on return and Start does the normal first hookup.

The targets themselves are already remembered. OnDisable walks m_registeredHealthComponents and removes the listener from each entry, but it does not empty the set, so the same set can drive the hookup on return. That makes keeping it a requirement where it used to be an accident, and I say so in a comment beside the loop, since clearing it would look like a harmless tidy-up. Destroyed objects are handled by the same implicit bool check that OnDisable uses. I don't touch the location on return, because these lines never clear it on disable.

Restoring the listener is not quite enough. Suppose the target goes from 40 to 0 while the objective is off, and its object is still in the scene when the objective returns. The listener is attached again, but a dead target probably takes no further damage, so no event would ever complete the objective. Under the new lines OnEnable finds that Dead() is true for that Health and completes the objective if it is not already completed. I leave the first hookup in Start without such a check: a Health there may not have been initialised yet, and a target that starts out dead is a different question.

The order inside OnEnable matters a little. Completing an objective may set off other things, possibly including switching this object off again. I therefore only note the death during the loop, add the spawn delegate after it, and complete at the very end. By then every hook is in place, so an OnDisable triggered by the completion can release all of them, and nothing is attached afterwards to a disabled component.

Two limits remain. A target that was killed and destroyed while the objective was off cannot be told apart from one that was simply removed, so it does not count. A character spawned during that time is not known either, since the delegate is detached. It still has to be checked whether AddSpawnDelegate replays past spawns. If it does, a known target could be hooked twice on return; the completed check should keep that from mattering for completion, but the release should be looked at.

Tests should pin down the fixed target and the spawner separately: disable, enable, then kill, and expect one completion. A kill while disabled should leave the objective open until the enable and complete it then. A live target must not complete anything on enable, an objective that is already completed must not be completed again, and a component with both targets set should stay inert through a disable and enable. A first enable followed by Start should still add the spawn delegate once.

@@ -2,8 +2,10 @@
  * Completes an objective when a single target dies, the target being either a fixed GameObject or
  * whatever a character spawner produces. Start wires up exactly one of the two sources,
  * registering as a health listener on the target's Health and pointing the objective's location at
- * it. The listener completes the objective on the first damage that leaves the target dead, and
- * OnDisable unhooks every listener and the spawn delegate.
+ * it. The listener completes the objective on the first damage that leaves the target dead.
+ * OnDisable unhooks every listener and the spawn delegate, and any OnEnable after Start hooks them
+ * up again. A known target found dead at that point completes the objective right away, because no
+ * later damage would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,11 @@
     public GameObject m_targetObjectWithHealth;
     public CharacterSpawn m_targetCharacterSpawner;
 
+    // Every target hooked so far. The entries outlive a disable so that OnEnable can hook them again.
     private HashSet<Health> m_registeredHealthComponents = new HashSet<Health>();
+
+    // Set once Start has wired up a valid source. Until then OnEnable has nothing to restore.
+    private bool m_sourceWired = false;
 
     //----------------------------------------------------------
 
@@ -26,6 +32,36 @@
                     m_objective.CompleteObjective(UserManager.PlayerKind.Any);
                 }
             }
+        }
+    }
+
+    void OnEnable() {
+        // The first enable comes before Start, which does the initial hookup itself. A component
+        // with an invalid target setup never gets past this either.
+        if (!m_sourceWired) {
+            return;
+        }
+
+        bool targetDead = false;
+        foreach (Health health in m_registeredHealthComponents) {
+            // Skip targets that were destroyed in the meantime, as OnDisable does.
+            if (health) {
+                health.AddHealthChangeListener(this);
+                if (health.Dead()) {
+                    targetDead = true;
+                }
+            }
+        }
+
+        if (m_targetCharacterSpawner != null) {
+            m_targetCharacterSpawner.AddSpawnDelegate(SpawnCallback);
+        }
+
+        // A target that died while this was disabled sends no further health drop, so it has to be
+        // counted here. This comes last so that all hooks are in place if completing the objective
+        // disables this object again.
+        if (targetDead && !m_objective.completed) {
+            m_objective.CompleteObjective(UserManager.PlayerKind.Any);
         }
     }
 
@@ -43,10 +79,12 @@
                 // The location is set even when the object has no Health, though then nothing can
                 // complete the objective through this listener.
                 m_objective.SetLocations(new GameObject[] { m_targetObjectWithHealth });
+                m_sourceWired = true;
             }
         }
         else if (m_targetCharacterSpawner != null) {
             m_targetCharacterSpawner.AddSpawnDelegate(SpawnCallback);
+            m_sourceWired = true;
         }
         else {
             Debug.LogError("KillObjective has no target set.", this);
@@ -63,6 +101,8 @@
             m_targetCharacterSpawner.RemoveSpawnDelegate(SpawnCallback);
         }
 
+        // Only the listeners are removed. The set itself must stay filled, because OnEnable uses it
+        // to find the targets again.
         foreach (Health health in m_registeredHealthComponents) {
             // The implicit bool check skips Health components whose objects have been destroyed.
             if (health) {
